The custom scan tests can only point the scanner at a single folder, although the custom scan setting can hold several paths to scan. Nothing therefore checks that a scan with more than one path visits all of them and reports the threats from each. We want to run a custom scan over several folders and have that behaviour covered, with the existing single-folder tests working as before.

ScanCustom takes one string, finds the single ScanSetting whose ScanType is Custom, removes all of its PathToScan elements and adds exactly one back. The removal already treats PathToScan as something that can occur many times, but the helper never writes more than one. A scanner that read only the first or only the last entry would look the same as a correct one in any test that goes through this helper.

Calling the helper twice does not close the gap. Each call wipes the entries of the call before, and the counts describe the latest scan only. Take a first folder holding the EICAR string and a clean file, and a second holding a clean file, the EICAR string and another clean file. Two calls under the present lines end with the second folder alone configured, so the counts should be 3 files and 1 risk. With both folders in one setting, the same input should give 5 files and 2 risks.

I want the general form to take an array of folders and add one PathToScan element per entry, in the order given. XElement.Add accepts a sequence of elements, so a Select over the array is enough. The one-folder signature stays as an overload that wraps its argument in an array, so calls that pass a string, with or without onState and progress, keep their meaning and still write a single element. A trailing optional parameter for extra folders would also work, but it would split one list over two arguments. Joining paths into one string would invent a format the setting does not have. The comments that speak of one folder need to follow.

The new test should make a skipped folder obvious. With 2 files in one folder and 3 in the other, visiting only one gives 2 or 3 files and 1 risk, never 5 and 2. I also put the EICAR string in file0 of the first folder and file1 of the second, so the reported paths differ in file name as well as folder. The state sequence should still be one ScanningStarted, one ScanFiles and one ScanResults, since several paths are still one scan, and I expect one progress event per file, so 5 in all.

For the results file I compare all trace paths, flattened across threats and sorted on both sides. Two infected files might be written as two threats or as one threat with two traces, and the folder names are random, so neither grouping nor order belongs in this check. The one assumption I rest on is that the service behind the scanner walks every PathToScan entry; the element's repeatable shape makes that probable, but running the new test is what has to confirm it.

@@ -3,7 +3,7 @@
  * folders. The tests check the reported states, progress, counts, result file, cleaning, file
  * signatures and configuration events. Folder writes each given string to its own fileN.txt in a
  * new temp folder. ScanCustom points the Custom scan setting of the scanner's XML configuration at
- * that folder, subscribes to state and progress events, starts the scan and blocks until
+ * one or more such folders, subscribes to state and progress events, starts the scan and blocks until
  * ScanResults or Aborted. Because every test shares the scanner, handlers are detached after use,
  * and counts read afterwards describe the latest scan.
  */
@@ -42,12 +42,18 @@
         /// <summary>Points the custom scan at the folder and runs it; returns the states seen.</summary>
         private static List<State> ScanCustom(string folder, Action<State> onState = null, List<ScanProgress> progress = null)
         {
+            return ScanCustom(new[] { folder }, onState, progress);
+        }
+
+        /// <summary>Points one custom scan at all the folders and runs it; returns the states seen.</summary>
+        private static List<State> ScanCustom(string[] folders, Action<State> onState = null, List<ScanProgress> progress = null)
+        {
             var config = XElement.Parse(Scanner.Instance.Configuration);
             // Single throws unless exactly one ScanSetting carries the Custom ScanType; all of its
-            // PathToScan entries are replaced by the one folder, so nothing else is scanned.
+            // PathToScan entries are replaced by one per given folder, so nothing else is scanned.
             var custom = config.Descendants("ScanSetting").Single(s => (int)s.Attribute("ScanType") == (int)ScanType.Custom);
             custom.Elements("PathToScan").Remove();
-            custom.Add(new XElement("PathToScan", folder));
+            custom.Add(folders.Select(f => new XElement("PathToScan", f)));
             // Assigning Configuration applies the edited XML before Scan is called.
             Scanner.Instance.Configuration = config.ToString();
             var states = new List<State>();
@@ -101,6 +107,27 @@
         }
 
         [Fact]
+        public void CustomScanCoversEveryConfiguredFolder()
+        {
+            var progress = new List<ScanProgress>();
+            // The folders differ in size and in which file is the threat, so skipping either one
+            // shows in the counts and in the paths.
+            var first = Folder(Eicar, "clean");
+            var second = Folder("clean", Eicar, "also clean");
+            var states = ScanCustom(new[] { first, second }, progress: progress);
+
+            // Several folders are still one scan, so each state is reported once.
+            Assert.Equal(new List<State> { State.ScanningStarted, State.ScanFiles, State.ScanResults }, states);
+            Assert.Equal(5, progress.Count);
+            var counts = Scanner.Instance.ScanCounts;
+            Assert.Equal(new uint[] { 5, 2 }, new[] { counts.FileCountScanned, counts.FileRisksFound });
+            // Sorted on both sides: neither the order nor the grouping into threats matters here.
+            var results = Infrastructure.XmlUtils.ReadDocument<Serialization.Scan.ScanResults>(Scanner.Instance.LastScanResultsPath);
+            var expected = new[] { Path.Combine(first, "file0.txt"), Path.Combine(second, "file1.txt") };
+            Assert.Equal(expected.OrderBy(p => p), results.Threats.SelectMany(t => t.Traces).Select(t => t.DisplayValue).OrderBy(p => p));
+        }
+
+        [Fact]
         public void AbortStopsARunningScan()
         {
             // Abort is called from inside the state handler as soon as ScanFiles is reported, so
